In `LookupDefinition<T>.Assign`, the source is turned into a `LookupDefinition<T>` twice, once for the options loop and again for the styles. Each copy step repeats the same inline `as` cast and reaches through it separately. That makes the method harder to read, and the two steps could drift apart if one is later changed and the other is not.

The source should be viewed as a `LookupDefinition<T>` once and both collections copied from that single view. Behaviour must stay the same: cloned options, appended styles, and the same outcome for the existing clone of the IP address lookup.

Today `Assign` first calls `base.Assign(Source)`, which by its comment copies the settable properties. It then handles the two get-only collections itself. For the options it iterates `(Source as LookupDefinition<T>).Options` and adds `(T)O.Clone()` for each entry. For the styles it calls `this.AdditionalStyles.AddRange((Source as LookupDefinition<T>).AdditionalStyles)`. The same conversion of `Source` is written out twice, each time wrapped in parentheses and dereferenced on the spot.

This is duplication rather than a bug, but it is the awkward kind. Both steps depend on one assumption: the source is a lookup definition of the same option type. That assumption is stated twice, inline, in the middle of two different expressions. Anyone adjusting the copy, for example to change how styles are merged, has to rediscover the conversion and repeat it. The two casts could also quietly diverge if one were edited to a different generic argument. Naming the typed source once makes the shared assumption explicit and leaves each step as a plain statement about what it copies.

I want to keep exactly the current semantics, so I am keeping the `as` conversion and assigning it to a local rather than switching to a hard cast or a pattern match with an early return. A hard cast `(LookupDefinition<T>)Source` would turn a mismatched source into an `InvalidCastException`. Today the same input ends in a `NullReferenceException` when the loop touches `.Options`. A guarded `is` pattern that returns early would silently skip the collections for a mismatched source, which is a bigger change still. Neither belongs in a refactor. With `LookupDefinition<T> Other = Source as LookupDefinition<T>;`, a mismatched or null source still fails on the first member access, `Other.Options`, at the same point as now.

The order of work also stays as it is. `base.Assign(Source)` runs first, the options are cloned and appended in source order, and then the styles are appended. The local is computed after the base call, so whatever the base does with `Source` happens before the conversion, as before. The cast itself has no side effects, so evaluating it once instead of twice changes nothing observable.

As an example, take the IP address lookup that the tests clone with `(LookupDefinition<IPAddressSelectOptions>)addresses.Clone()`. Suppose the source holds two options, A and B, and the styles list `["wide"]`, and the fresh copy starts with empty collections. Under the present lines the copy ends with `Options` holding clones A' and B', distinct from A and B, and `AdditionalStyles` holding `["wide"]`. Under the new lines the copy ends with the same two clones in the same order and the same single style. If the target already held a style `"narrow"`, both versions end with `["narrow", "wide"]`, because the styles are appended rather than replaced. I am keeping the comment that says so.

Nothing outside `Assign` needs to change. The public members `Options`, `AdditionalStyles` and the override signature stay identical, so `LookupDefinitionToRender` and the static lookup factories keep working as they do. The local name `Other` follows the file's habit of capitalised parameter and loop names such as `Source` and `O`.

The comments need a small touch. The existing comments sit above each copy step and remain accurate, but I want one line explaining that the source is read through a single typed view. That way a reader does not reintroduce the inline casts.

A test should pin down what the existing clone test probably already checks. The cloned definition's options must be new instances, so that altering one in the copy leaves the source's option unchanged. The option count and order must match the source, and the styles must be carried across. It would also be worth asserting that assigning onto a definition that already has styles appends to them rather than replacing them. That behaviour is deliberate, and this refactor must not disturb it.

@@ -83,13 +83,16 @@
         // are copied below.
         base.Assign(Source);
 
+        // Both collection copies read the source through this single typed view.
+        LookupDefinition<T> Other = Source as LookupDefinition<T>;
+
         // Each option is cloned, so changing the copy's options leaves the source's untouched.
-        foreach (T O in (Source as LookupDefinition<T>).Options)
+        foreach (T O in Other.Options)
         {
             this.Options.Add((T)O.Clone());
         }
 
         // Styles are appended, so entries already on this instance stay.
-        this.AdditionalStyles.AddRange((Source as LookupDefinition<T>).AdditionalStyles);
+        this.AdditionalStyles.AddRange(Other.AdditionalStyles);
     }
 }
